After a reset lookup, ResetPWD gives callers no direct way to tell whether the user exists: they must count rows in the returned dataset. A lookup without a match also leaves the previous user's group, names and e-mail on the instance. Add a read-only UserFound property that answers for the current UserId, and have an unmatched lookup leave those four details null, so nobody acts on another person's data.

The lookup takes the first table of the response and copies sGroupId, sFName, sLName and sEmail into the instance only when that table has a row. When it has none, nothing happens: the four fields keep what they held, as the comment there admits. The only sign of a miss is the empty table. Callers know this already, since the unknown user RP_NOBODY is checked by looking at Tables[0].Rows of the returned dataset. That is awkward for a class whose properties are meant to carry the result.

I want the instance itself to answer the question through a boolean UserFound. A plain flag set by the lookup would go wrong as soon as someone assigns a new UserId, because it would still say true about the earlier user. So I remember the UserId whose row was loaded and compare it with the current one. That leaves the UserId setter alone, and it also covers a lookup that throws before reaching the row check: the remembered id is untouched, so a changed UserId reads as not found. I could instead turn a miss into a failed response, but that changes a result that existing callers may branch on, so the returned response stays as it is.

The flag alone would still leave misleading details behind, so the branch without a row sets the four fields to null. I choose null over an empty string because that is what they hold on a fresh instance, so a first lookup that misses looks the same as today. The comment about keeping old values has to change with it. The visible difference is for a reused instance, or for a caller who fills in those properties by hand before a lookup that misses: those values are now dropped. I accept that, since they do not come from the lookup.

Take an instance that finds RP_USER with group RPG and first name Ravi, then gets UserId RP_NOBODY and looks up again. Under the present lines GroupId is still RPG and FirstName still Ravi. Under the new ones both are null and UserFound is false. Between assigning RP_NOBODY and the second lookup, UserFound is already false while the details are still Ravi's, so callers should check the property before reading them.

A test should pin down false before any lookup, true after a match, false once UserId changes, and false with four null details after a miss on a reused instance. The comparison is exact, so assigning the same id in different letter case reads as not found until the next lookup; that errs on the safe side. A null UserId never counts as found. Whether any page relies on the details surviving a miss still has to be checked, though it seems unlikely.

@@ -29,9 +29,25 @@
         private string strLastModifiedBy;
         private string strConnection = string.Empty;
 
+        /// <summary>
+        /// The UserId whose row the last completed lookup loaded; it is null until a lookup finds
+        /// a row, and again after one that finds none.
+        /// </summary>
+        private string strFoundUserId;
+
         public ResetPWD(string strConnString)
         {
             strConnection = strConnString;
+        }
+
+        /// <summary>
+        /// True when the last completed lookup found a row for the current UserId. It is false
+        /// before any lookup, after one without a matching row, and once UserId is set to another
+        /// value.
+        /// </summary>
+        public bool UserFound
+        {
+            get { return strFoundUserId != null && strFoundUserId == strUserId; }
         }
 
         public string UserId
@@ -94,8 +110,6 @@
 
             DataTable dtbl = objGenResp.ResponseDataset.Tables[0];
 
-            // With no matching row, the group, name and e-mail fields keep whatever they held
-            // before.
             if (dtbl.Rows.Count > 0)
             {
                 // Values are trimmed, so padded columns come back without trailing spaces.
@@ -103,6 +117,17 @@
                 strFirstName = dtbl.Rows[0]["sFName"].ToString().Trim();
                 strLastName = dtbl.Rows[0]["sLName"].ToString().Trim();
                 strEmail = dtbl.Rows[0]["sEmail"].ToString().Trim();
+                strFoundUserId = strUserId;
+            }
+
+            else
+            {
+                // With no matching row, the details of an earlier user must not stay behind.
+                strGroupId = null;
+                strFirstName = null;
+                strLastName = null;
+                strEmail = null;
+                strFoundUserId = null;
             }
 
             return objGenResp;
